When a KSeF response omits certain value fields, we read 0 or false and carry on as if the server had said so. A package without its invoice count looks empty, one without its truncation flag looks complete, a metadata page without its flags looks like the whole list, and a part without its ordinal number sorts first. Invoices can be missed silently that way. A response that lacks any of these five values, or gives null for one, should be rejected with an error naming the field. Complete responses must read exactly as today, and a missing package size may still read as 0.

The response classes map JSON onto plain properties, and the header comment already admits the weakness: value-type fields keep 0 or false when the JSON omits them. For many fields that is harmless. For a few, the default is itself a meaningful answer, so an incomplete response cannot be told apart from a complete one that really says zero or false. Nothing downstream can recover the difference, because once the object is built, the absence is gone.

The worst case is InvoiceCount on KsefPaczka. The download code tests paczka.InvoiceCount == 0, presumably to treat the package as having nothing to fetch. Take a package object with "size": 1200, one entry in "parts", "isTruncated": false and no "invoiceCount". Today it deserializes without complaint, InvoiceCount is 0, and that test is true although a part is waiting. With the field required, the same text makes Newtonsoft.Json throw a JsonSerializationException that names invoiceCount, and no half-true package reaches the caller. A package that does say "invoiceCount": 0 still gives 0, so a really empty export behaves as before.

IsTruncated on the same class has the same flaw with a quieter effect. The caller branches on it and reads LastPermanentStorageDate or PermanentStorageHwmDate, probably to choose where the next download starts. If the flag is absent, false wins, and a cut package may move that starting point past invoices that were never delivered. HasMore and IsTruncated on KsefMetadaneOdpowiedz are alike: the comment says the client asks only for the first page of 10 and that HasMore tells a caller whether more exists, yet an absent HasMore says there is no more.

OrdinalNumber belongs to the same group because the parts are ordered by it. Suppose three parts arrive in order, the first two numbered 1 and 2 and the third with no number. Today the third gets 0 and sorts ahead of the others, so the sequence becomes third, first, second. If the parts are joined afterwards, which is probable but lies with the caller, the failure would surface far from its cause. Requiring the number stops at the response itself, and one incomplete part is enough to reject the whole response, which is right since a package with an unplaceable part is not usable.

There is another pattern at hand: nullable types, as KsefStatusInfo.Code uses, with the check left to the client. I decide against it here. Changing long to long? and bool to bool? would break a plain if (paczka.IsTruncated), and a lifted InvoiceCount == 0 would be false for null, merely trading one silent reading for another. Deriving the count from the parts would be guessing, and a truncation flag cannot be derived at all. Required.Always keeps every property type and name, so callers compile unchanged, and it puts the rule beside the JSON name it concerns.

Required.Always also rejects an explicit null. That is what I want, since null says no more about the count than absence does. What null does today depends on the serializer settings, so I treat it as part of the same rule. Size stays tolerant: a wrong 0 there does not by itself claim that the package is empty or complete, and I have no ground in this code for refusing a response over it. Its comment has to say so separately now, because it used to share one with InvoiceCount.

The thing still to check is how KsefApiKlient treats a JsonSerializationException. It probably handles malformed JSON already, and this exception would take the same route, but its wording will differ from the client's own missing-field error. The header comment also has to change, since it claims that the client does all the required-field checking itself.

Tests should deserialize a complete package, metadata page and part and confirm the same values as now, including explicit 0 and false. Then, for each of the five fields, they should drop it once and set it to null once, and expect a JsonSerializationException whose message contains the JSON name. One more case should omit size and still obtain 0, so that the tolerance is deliberate and not an accident.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that Newtonsoft.Json maps to and from KSeF request and response bodies, with
  * each JSON name set by JsonProperty. KsefApiKlient deserializes responses into them and checks
- * required fields itself. Dates stay as strings because the client's settings turn off date
- * parsing. Value-type fields such as long and bool keep 0 or false when the JSON omits them.
- * Nullable ones such as KsefStatusInfo.Code let a missing value be detected.
+ * most required fields itself. Dates stay as strings because the client's settings turn off date
+ * parsing. Value-type fields such as long and bool keep 0 or false when the JSON omits them, so
+ * those whose default would pass for a real answer are marked Required.Always: Newtonsoft.Json
+ * then throws a JsonSerializationException naming the field if it is absent or null.
+ * Nullable ones such as KsefStatusInfo.Code let a missing value be detected by the client.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -142,16 +144,16 @@
 	}
 
 	/// <summary>
-	/// HasMore and IsTruncated are read as plain bools, so an absent value reads as false. The
-	/// client asks only for the first page of 10, so HasMore tells a caller whether more entries
-	/// exist.
+	/// HasMore and IsTruncated must be present in the JSON. An absent one would read as false and
+	/// pass an incomplete list off as the whole. The client asks only for the first page of 10, so
+	/// HasMore tells a caller whether more entries exist.
 	/// </summary>
 	public class KsefMetadaneOdpowiedz
 	{
-		[JsonProperty("hasMore")]
+		[JsonProperty("hasMore", Required = Required.Always)]
 		public bool HasMore { get; set; }
 
-		[JsonProperty("isTruncated")]
+		[JsonProperty("isTruncated", Required = Required.Always)]
 		public bool IsTruncated { get; set; }
 
 		[JsonProperty("permanentStorageHwmDate")]
@@ -249,18 +251,26 @@
 	public class KsefPaczka
 	{
 		/// <summary>
-		/// InvoiceCount and Size are non-nullable, so a missing value reads as 0.
-		/// </summary>
-		[JsonProperty("invoiceCount")]
+		/// Must be present in the JSON. An absent count would read as 0, which stands for an empty
+		/// package.
+		/// </summary>
+		[JsonProperty("invoiceCount", Required = Required.Always)]
 		public long InvoiceCount { get; set; }
 
+		/// <summary>
+		/// Not required, so a missing value reads as 0.
+		/// </summary>
 		[JsonProperty("size")]
 		public long Size { get; set; }
 
 		[JsonProperty("parts")]
 		public List<KsefCzescPaczki> Parts { get; set; }
 
-		[JsonProperty("isTruncated")]
+		/// <summary>
+		/// Must be present in the JSON. An absent flag would read as false, which stands for a
+		/// complete package.
+		/// </summary>
+		[JsonProperty("isTruncated", Required = Required.Always)]
 		public bool IsTruncated { get; set; }
 
 		[JsonProperty("lastPermanentStorageDate")]
@@ -278,7 +288,11 @@
 	/// </summary>
 	public class KsefCzescPaczki
 	{
-		[JsonProperty("ordinalNumber")]
+		/// <summary>
+		/// Must be present in the JSON. Parts are ordered by it, and an absent number would read as
+		/// 0 and move the part to the front.
+		/// </summary>
+		[JsonProperty("ordinalNumber", Required = Required.Always)]
 		public int OrdinalNumber { get; set; }
 
 		[JsonProperty("partName")]
